The enemy picks on the arcade screen never settle. They are rolled again on every physics step, so the level 1 icons flicker. On levels 2 and 3 the team keeps changing while the icons stay on old sprites. Each level should get its enemies once, when it is entered, and hold them until the level changes. The icons should match the picks, with icons for slots the level doesn't use hidden. The number of enemies per level should be adjustable in the inspector, keeping today's 3, 1 and 3. A level outside 1..MaxCourses should wrap back into range instead of sticking at 0.

FixedUpdate treats the enemy draw as something to do continuously. At level 1 it assigns a fresh UnityEngine.Random.Range(0, inimigosnumbers) to enemyTeam slots 1 to 3 and copies the matching sprites to the icons, and it does this on every physics step. At Unity's default step that is fifty draws a second. The player sees flicker, and anything that reads enemyTeam gets whichever roll happened last.

Levels 2 and 3 have the opposite problem on screen. Level 2 rerolls only slot 1 and level 3 rerolls all three slots, but neither branch assigns a sprite. The icons therefore keep whatever level 1 left on them, while the numbers behind them go on changing. From level 2 onward the icons say nothing reliable about the team.

Both symptoms have one cause: the code never records which level it has already drawn for, so it cannot tell entering a level from staying on it. I want a remembered level, shownNivel, that FixedUpdate compares with arcadeCourseNivel. When they differ, the team is drawn once and the icons are set from the same numbers. When they agree, nothing is rolled.

The obvious alternative is to draw from the two button methods, since they are what normally moves the level. I prefer the comparison in FixedUpdate because arcadeCourseNivel is a public field and other code may well assign it directly. A draw tied to the buttons would miss that, and it would also need a separate call for the first level. The comparison covers the buttons, direct assignment and startup with a single rule, and it costs one integer check per step.

Start sets arcadeCourseNivel to 1, and I reset shownNivel to 0 beside it. Zero is never a level that gets drawn, so the first physics step always sees a difference and draws. The reset also matters because Start is public: if something calls it again to restart the screen, the player gets a new team even if the level was already 1.

The three level branches differ only in how many slots they fill: three, one and three. Copying the sprite assignment into each would fix the stale icons but leave the count buried in code. Instead I put the counts in a public array, enemiesPerNivel, with the value { 0, 3, 1, 3 }. Index 0 is unused, so the level number indexes the array directly. Scene objects saved before the field exists pick up the initializer, so current screens keep their counts without anyone touching the inspector.

A level beyond the end of that array counts as having no enemies. That matches the present rolls, which do nothing for any level other than 1, 2 or 3. The visible difference is that the icons are hidden there instead of showing leftovers. Anyone who wants enemies on a fourth level extends the array. A count above 3 is harmless, because the loop still runs only over slots 1 to 3 and simply fills all of them.

Slots a level does not use need a decision. On level 2, showing icons 2 and 3 would suggest opponents that are not part of the draw, so I disable those Image components. I disable the component and not the GameObject, because Start probably looks the icons up by name and Unity's name lookup skips inactive objects. The enemyTeam entries for unused slots stay as they were, as they do on level 2 today, so code that reads them finds an old pick and not some new marker value.

Take inimigosnumbers at 5 and suppose the last level 1 roll is 4, 0, 2. Moving to level 2 today leaves the icons on sprites 4, 0 and 2, while enemyTeam[1] might go 3, 1, 1, 4 over the next four steps. With the new code, the first step on level 2 draws one number, say 3, sets icon 1 to enemyImg[3] and hides icons 2 and 3. Every later step on level 2 leaves that 3 alone.

The range handling belongs in the same change, because the draw now depends on having a valid level. At present, a level above MaxCourses is set to 0 at the end of the step, and only a level below 0 is sent to MaxCourses. Zero satisfies neither check, so it stays. The header comment promises a level within 1..MaxCourses with only the matching Course shown, and 0 probably matches no Course at all.

With MaxCourses at 3 and arcadeCourseNivel assigned 5, the present code ends the step at 0 and remains there. Pressing decrease does not help, because that method only subtracts when the level is above 0. With the new rule, 5 becomes 1 at the start of the step, a team for level 1 is drawn, and decrease then leads to 3. An assigned 0 becomes 3, the same place that stepping down from 1 reaches.

I put that rule in one small helper, WrapNivel, and use it both in FixedUpdate and in the two buttons. It runs at the top of FixedUpdate so that the draw never sees an out-of-range level. The buttons currently spell out their own versions of the wrap with nested conditions, and having three versions is how the treatment of 0 came to differ. For levels 1 to MaxCourses the results are unchanged: with 3 courses, increasing goes 2, 3, 1 and decreasing goes 2, 1, 3. Both method names stay exactly as they are, since button events in scenes are probably bound to them by name.

A few consequences are worth accepting knowingly. Leaving a level and coming back draws a new team, since only the last level is remembered. Two presses that cancel out between physics steps cause no new draw, because the level never appears to change. With MaxCourses at 1 the buttons keep returning to level 1, so the first team stays. Different slots can still draw the same enemy, exactly as now.

A play mode test should record enemyTeam after the first physics step and check that it is identical many steps later. It should then step through levels 1, 2 and 3 and check that every enabled icon shows enemyImg at its slot's pick, with one icon enabled on level 2 and three on the others. Separate cases should set the level to 0 and to MaxCourses + 1 and expect MaxCourses and 1 after one step. A last case should call Start again and check that all three icons are enabled on level 1, even when the screen was on level 2 before. Comparing picks for inequality after a level change would be a poor check, since a fair draw can repeat.

@@ -1,8 +1,8 @@
 /*
  * Sets up an arcade screen: it starts at course 1, finds three enemy icons by name, and activates
- * the object for courseStage. Each physics step rerolls the enemy picks for the current level and
- * shows only the matching Course. The button methods step the level, wrapping it within
- * 1..MaxCourses.
+ * the object for courseStage. Each physics step wraps the level within 1..MaxCourses and shows
+ * only the matching Course. The enemy picks are drawn once, when a level is entered, and are kept
+ * with their icons until the level changes. The button methods step the level with the same wrap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,10 @@
 	
 	public int inimigosnumbers;
 	
+	// How many enemies (0 to 3) each level has, indexed by level. Index 0 is not used, and a level
+	// past the end has none.
+	public int[] enemiesPerNivel = { 0, 3, 1, 3 };
+	
 	public int[] bossNumbers;
 	
 	public int[] enemyTeam;
@@ -36,11 +40,17 @@
 	public Image[] enemyicon;
 	public Sprite[] enemyImg;
 	
+	// The level the current picks were drawn for, or 0 before the first draw.
+	private int shownNivel;
+	
 	#region Start
 	// Use this for initialization
 	public void Start ()
 	{
 		arcadeCourseNivel = 1;
+		
+		// Forces a new draw on the next physics step, even if the level was already 1.
+		shownNivel = 0;
 		
 		// Slots 1 to 3 are used, so these arrays need at least four entries, and index 0 is left
 		// untouched.
@@ -63,25 +73,14 @@
 	#region FixedUpdate
 	public void FixedUpdate ()
 	{
-		if(arcadeCourseNivel == 1)
+		arcadeCourseNivel = WrapNivel(arcadeCourseNivel);
+		
+		// Compared here and not in the buttons, so that setting arcadeCourseNivel directly also
+		// draws a new team.
+		if(arcadeCourseNivel != shownNivel)
 		{
-			for(int i = 1 ; i <= 3; i++)
-			{
-				// The integer Range excludes its upper bound, giving 0 to inimigosnumbers-1 as an
-				// index into enemyImg. This rolls again every step.
-				enemyTeam[i] = UnityEngine.Random.Range(0, inimigosnumbers);
-				enemyicon[i].sprite = enemyImg[enemyTeam[i]];
-			}
-		}
-		if(arcadeCourseNivel == 2)
-		{
-			enemyTeam[1] = UnityEngine.Random.Range(0, inimigosnumbers);
-		}
-		if(arcadeCourseNivel == 3)
-		{
-			enemyTeam[1] = UnityEngine.Random.Range(0, inimigosnumbers);
-			enemyTeam[2] = UnityEngine.Random.Range(0, inimigosnumbers);
-			enemyTeam[3] = UnityEngine.Random.Range(0, inimigosnumbers);
+			shownNivel = arcadeCourseNivel;
+			DrawTeam(shownNivel);
 		}
 		
 		
@@ -98,47 +97,52 @@
 			
 			
 		}
-		if(arcadeCourseNivel > MaxCourses)
-		{
-			arcadeCourseNivel = 0;
-		}
-		if(arcadeCourseNivel < 0)
-		{
-			arcadeCourseNivel = MaxCourses;
-		}
 	}
 	#endregion
 	
 	//Leva de uma Faze a Proxima
 	public  void changecourseButtonIncreasse()
 	{
-		// With MaxCourses 3, increasing goes 2→3→1. Decreasing goes 1→3, and 0 stays 0.
-		if(arcadeCourseNivel == MaxCourses)
-		{
-			arcadeCourseNivel = 1;
-		}else{	
-			if(arcadeCourseNivel < MaxCourses)
-			{
-				arcadeCourseNivel += 1;
-			}
-		}		
+		// With MaxCourses 3, increasing goes 2→3→1 and decreasing goes 2→1→3.
+		arcadeCourseNivel = WrapNivel(arcadeCourseNivel + 1);
 		
 	}
 	
 	//Leva de uma Faze a Faze anterior			  
 	public  void  changecourseButtonDecreasse ()
 	{
-		if(arcadeCourseNivel == 1)
+		arcadeCourseNivel = WrapNivel(arcadeCourseNivel - 1);
+	}
+	
+	// Draws one enemy for each slot the level uses and hides the icons of the other slots, whose
+	// enemyTeam entries are left as they were.
+	private void DrawTeam(int nivel)
+	{
+		int count = nivel < enemiesPerNivel.Length ? enemiesPerNivel[nivel] : 0;
+		for(int i = 1 ; i <= 3; i++)
 		{
-			arcadeCourseNivel = MaxCourses;
-		}
-		else
-		{
-			
-			if(arcadeCourseNivel > 0)
+			enemyicon[i].enabled = i <= count;
+			if(i <= count)
 			{
-				arcadeCourseNivel -= 1;
+				// The integer Range excludes its upper bound, giving 0 to inimigosnumbers-1 as an
+				// index into enemyImg.
+				enemyTeam[i] = UnityEngine.Random.Range(0, inimigosnumbers);
+				enemyicon[i].sprite = enemyImg[enemyTeam[i]];
 			}
 		}
 	}
+	
+	// Past the last level comes 1, and below 1 comes the last level.
+	private int WrapNivel(int nivel)
+	{
+		if(nivel > MaxCourses)
+		{
+			return 1;
+		}
+		if(nivel < 1)
+		{
+			return MaxCourses;
+		}
+		return nivel;
+	}
 }
